Six of the tables this migration describes (campaign stages, campaign discounts, campaign schedules, orders, customers and campaign audits) each spell out the same Guid key and the same created, updated, deleted and version columns. These are mixed in with the columns that make each table different. It is hard to see what a table really adds, and one copy could drift from the rest unnoticed. Describe that common part once for these six tables. The resulting schema must stay exactly as it is. The wide sale campaign and product tables can keep their full listings.

The six methods in question all open with a Guid Id marked ValueGeneratedOnAdd and stored with the text column type. They all declare CreatedAt and UpdatedAt as DateTime with the text type, and IsDeleted as bool and Version as long with the integer type. They all call HasKey on Id after their Property calls. That makes six identical statements per method, repeated six times, with nothing saying that the repetition is intended.

The repetition is also scattered. In the stage table CreatedAt sits between StageNumber and OrderId, and IsDeleted, Version and UpdatedAt come after StoreId. In the audit table Version and UpdatedAt follow Status, well away from CreatedAt and IsDeleted. A reader who wants to know what makes an audit row special has to subtract five familiar columns by eye, and does so again in the next method with the columns in other positions.

The risk is drift rather than a present fault. All six copies agree today. But the column type is passed by hand on every line, so a copy with TextType where IntegerType belongs would still compile and would look much like its neighbours. For a description of stored tables that is a poor place to depend on careful copying.

So I want one private method on EntityConfigurator, DeclareTrackedRowColumns, that takes the same non-generic EntityTypeBuilder, declares those five columns and sets the key. Each of the six methods calls it first and then lists only its own columns, its indexes and its table name. After that, the body of ConfigureCampaignScheduleTable comes down to CampaignId, Priority and ScheduleId, which is what the table is about.

I put HasKey in the shared method instead of leaving it behind in each table. The key names the Id column that the same method has just declared, so the two belong together. If they were split, a table could take the shared columns and forget the key. Inside the method HasKey comes last, so Id already has its Guid type by the time the key refers to it by name.

A consequence is that the key is now set before a table's own Property calls run. I see no harm in that, because the key depends on Id alone. Indexes are the other place where a name must already have a type, and those still follow the declarations they need: OrderId and StoreId in the stage table, CampaignId and ScheduleId in the schedule table. The file header currently says that within a method the typed Property calls come before HasKey and HasIndex. That would no longer be literally true, so I reword it to the rule that matters: a property gets its type before a key or an index names it.

I considered wrapping the individual column shapes instead, for example one helper for a text Guid and another for an integer long. That would touch nearly every line and still leave the same five names listed in every table. The repeated thing here is a group of columns, not a type pairing, so the group is what deserves a name. A common base type for the entities is not an option at this level either, since these builders work with property names and no entity class appears in the calls.

The sale campaign and product tables stay as they are. They are much wider, and their shared columns are spread among many others, so pulling them out would mean many small disturbances for little gain in reading. The cost is that the same five columns are still listed there too. I would rather say so openly than let someone assume the helper covers everything, so both the header and the helper's summary name those two, and the summary says that a change has to be repeated.

Two tables must not use the helper at all. Code lookups are keyed by a string, and notifications have a generated long as their Id. Calling the helper on the notification builder would declare Id as a Guid as well as a long, which is at best an error and at worst a wrong description. The summary warns about this, because having an Id column is exactly what might tempt someone.

Take the stage builder as a worked case. Under the present lines it receives Id, StageNumber, CreatedAt, OrderId, StoreId, IsDeleted, Version and UpdatedAt, which is eight properties, and then the key on Id. Under the new lines the shared call supplies Id, CreatedAt, UpdatedAt, IsDeleted and Version plus the key, and the method adds StageNumber, OrderId and StoreId. That is the same eight with the same CLR types and column types, followed by the same two indexes.

The audit builder works out the same way with ten properties. Five come from the shared call, and CampaignId, UserId, DiscountAmount, Action and Status come from the method itself. Action keeps its IsRequired, and Status stays an int next to the long DiscountAmount. Only the order of the calls differs. As far as I know, EF Core sorts a model's properties by name, with the key first, and does not keep declaration order, so the finished model should come out identical. That is the one assumption I would confirm with a test.

Because this is a migration, the stored schema must not move at all. I therefore leave aside anything that would alter it, such as an index for audit rows by campaign, even though a comment there already points out the full scan. A new index would also need a matching operation in the migration, which is a separate decision. The helper's summary says the same about itself: it describes the schema as of this migration, so it should not be adjusted merely because a later table wants something different.

Callers should notice nothing. The Configure methods keep their names, their internal access and their single parameter, and the new method is private. The application's sale campaign set, which the campaign handlers query without tracking, belongs to a table whose columns I do not touch. I also make the new method an instance method like the others, so it reaches the schema names in the same way they do.

A test should build a model through each of the six methods and compare it with a fixed expectation: the property names, CLR types, column types, nullability, value generation, primary key, indexes and table name. The useful assertions are that Id is a Guid generated on add, that IsDeleted and Version use the integer type, and that the stage and schedule tables still have two separate non-unique indexes. Comparing the whole model before and after with EF Core's model differ, and expecting no operations, would settle the ordering question as well.

@@ -3,11 +3,13 @@
  * stages, products, campaign discounts, campaign schedules, code lookups, orders, notifications,
  * customers and campaign audits. Each method takes a non-generic EntityTypeBuilder and declares
  * its columns by name with a CLR type and a column type, both taken from Schema.ColumnTypeMap,
- * then sets the primary key, any indexes and the table name. The methods share no state and do not
- * call one another, so they can run in any order, each on its own builder. Within a method, the
- * typed Property calls come before HasKey and HasIndex, so those calls refer by name to properties
- * that already carry a CLR type. With nullable annotations off, a column's nullability comes only
- * from IsRequired and from nullable value types such as Guid? or DateOnly?.
+ * then sets the primary key, any indexes and the table name. Six of the tables take their Guid key
+ * and their row-tracking columns from DeclareTrackedRowColumns; the wide sale campaign and product
+ * tables list the same columns themselves. The Configure methods share no state and do not call one
+ * another, so they can run in any order, each on its own builder. A property is always declared
+ * with its CLR type before HasKey or HasIndex refers to it by name. With nullable annotations off,
+ * a column's nullability comes only from IsRequired and from nullable value types such as Guid? or
+ * DateOnly?.
  */
 #nullable disable
 
@@ -68,20 +70,40 @@
         }
 
         /// <summary>
+        /// Declares the columns that identify and track a row, and makes Id the primary key. A
+        /// Configure method calls this first and then declares only what is particular to its
+        /// table. The sale campaign and product tables have the same five columns but list them in
+        /// full, so a change made here has to be repeated there. The code lookup and notification
+        /// tables have keys of another type and must not use this method.
+        /// </summary>
+        /// <remarks>
+        /// This describes the schema as of this migration. It should change only together with the
+        /// operations of the migration, not because a later table needs something different.
+        /// </remarks>
+        private void DeclareTrackedRowColumns(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+        {
+            // The Guid key is generated on insert when the entity still holds Guid.Empty.
+            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
+            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
+            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
+            // The soft-delete flag is a bool stored as a number. Version is a plain long column
+            // and is not marked as a concurrency token.
+            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
+            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
+            // The key comes last, so that Id already carries its Guid type when it is named here.
+            builder.HasKey(Schema.ColumnTypeMap.Id());
+        }
+
+        /// <summary>
         /// Configures the campaign stage table: a numbered stage tied by Guid to an order and a
         /// store, plus the audit and soft-delete columns that most of these tables share.
         /// </summary>
         internal void ConfigureCampaignStageTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
-            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
+            DeclareTrackedRowColumns(builder);
             builder.Property<long>(Schema.ColumnTypeMap.StageNumber()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.OrderId()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.StoreId()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.HasKey(Schema.ColumnTypeMap.Id());
             // OrderId and StoreId get separate non-unique indexes rather than one composite index.
             // A lookup that filters on both columns can use only one of them directly.
             builder.HasIndex(Schema.ColumnTypeMap.OrderId());
@@ -164,9 +186,7 @@
         /// </summary>
         internal void ConfigureCampaignDiscountTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
-            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
+            DeclareTrackedRowColumns(builder);
             builder.Property<string>(Schema.ColumnTypeMap.Reference()).IsRequired().HasColumnType(Schema.ColumnTypeMap.TextType());
             // SupplierId is nullable and has no index here, so a search by supplier on this table
             // has no index declared by this method to use.
@@ -174,9 +194,6 @@
             // Percent is an int with the integer column type. Nothing in this configuration limits
             // its range.
             builder.Property<int>(Schema.ColumnTypeMap.Percent()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.HasKey(Schema.ColumnTypeMap.Id());
             builder.ToTable(Schema.ColumnTypeMap.CampaignDiscountsTable());
         }
 
@@ -186,15 +203,10 @@
         /// </summary>
         internal void ConfigureCampaignScheduleTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
-            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
+            DeclareTrackedRowColumns(builder);
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.CampaignId()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<long>(Schema.ColumnTypeMap.Priority()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.ScheduleId()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.HasKey(Schema.ColumnTypeMap.Id());
             // Both indexes are non-unique, so the same CampaignId and ScheduleId pair can appear
             // in more than one row. Only the Id key keeps rows distinct.
             builder.HasIndex(Schema.ColumnTypeMap.CampaignId());
@@ -225,9 +237,7 @@
         /// </summary>
         internal void ConfigureOrderTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
-            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
+            DeclareTrackedRowColumns(builder);
             builder.Property<bool>(Schema.ColumnTypeMap.IsPaid()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
             // PaymentMethod is an int stored with the integer column type, and IsPaid is a
             // separate bool column. Nothing here ties the two values together.
@@ -237,10 +247,7 @@
             // is a separate required string, so a name can be kept even when no Id is set.
             builder.Property<global::System.Guid?>(Schema.ColumnTypeMap.CustomerId()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<string>(Schema.ColumnTypeMap.OrderNumber()).IsRequired().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
             builder.Property<string>(Schema.ColumnTypeMap.Address()).IsRequired().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.HasKey(Schema.ColumnTypeMap.Id());
             builder.ToTable(Schema.ColumnTypeMap.OrdersTable());
         }
 
@@ -272,19 +279,14 @@
         /// </summary>
         internal void ConfigureCustomerTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
-            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
+            DeclareTrackedRowColumns(builder);
             builder.Property<bool>(Schema.ColumnTypeMap.IsActive()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
             // Here CampaignId is a non-nullable Guid, so every customer row carries some campaign
             // value. Unlike the campaign and schedule tables, this table declares no index on it.
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.CampaignId()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<long>(Schema.ColumnTypeMap.Points()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
             builder.Property<string>(Schema.ColumnTypeMap.Reference()).IsRequired().HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<string>(Schema.ColumnTypeMap.DisplayName()).IsRequired().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.HasKey(Schema.ColumnTypeMap.Id());
             builder.ToTable(Schema.ColumnTypeMap.CustomersTable());
         }
 
@@ -294,9 +296,7 @@
         /// </summary>
         internal void ConfigureCampaignAuditTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
-            builder.Property<global::System.Guid>(Schema.ColumnTypeMap.Id()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.CreatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.Property<bool>(Schema.ColumnTypeMap.IsDeleted()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
+            DeclareTrackedRowColumns(builder);
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.CampaignId()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<global::System.Guid>(Schema.ColumnTypeMap.UserId()).HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<long>(Schema.ColumnTypeMap.DiscountAmount()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
@@ -304,9 +304,6 @@
             // this configuration, since this method adds no constraint on it.
             builder.Property<string>(Schema.ColumnTypeMap.Action()).IsRequired().HasColumnType(Schema.ColumnTypeMap.TextType());
             builder.Property<int>(Schema.ColumnTypeMap.Status()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<long>(Schema.ColumnTypeMap.Version()).HasColumnType(Schema.ColumnTypeMap.IntegerType());
-            builder.Property<global::System.DateTime>(Schema.ColumnTypeMap.UpdatedAt()).HasColumnType(Schema.ColumnTypeMap.TextType());
-            builder.HasKey(Schema.ColumnTypeMap.Id());
             // No indexes are declared, so audit rows for one campaign or user are found only
             // through a full scan unless an index is added elsewhere.
             builder.ToTable(Schema.ColumnTypeMap.CampaignAuditsTable());
